The booster shop popup always shows its three icons at the sprite's native size, so a large sprite can outgrow its slot and only re-exporting the art helps. Let designers cap icon size in the inspector without distortion. Popups left unconfigured must look as they do now.

When the popup is shown, the code assigns a sprite to imgIcon1, imgIcon2 and imgIcon3 and calls SetNativeSize on each. The comment there already admits the consequence: switching booster type changes the icon dimensions. Nothing between that and base.Show(callback) puts a bound on the result, so the layout depends entirely on how large each sprite was exported. Resizing the Image in the scene is no remedy, because SetNativeSize overwrites it on the next show.

I want a public float beside the icon fields, maxIconSize, that limits the longest side, with 0 meaning no limit. Dropping SetNativeSize for a fixed size would change every existing popup and stretch sprites that are not square, so I keep the native size as the starting point and only shrink from there. Scaling both sides by the same factor keeps the proportions. The limit belongs once, after the booster type branches and before base.Show, so every type gets it and the icons have their final size when the base popup takes over. I read and write sizeDelta because SetNativeSize brings the anchors together, which makes sizeDelta the actual size.

Take a sprite with a native size of 240 by 120. At present the icon is 240 by 120 whatever the designer wants. With maxIconSize at 160 the factor is 160/240 and the icon becomes 160 by 80. With a 100 by 90 sprite and the same limit nothing happens, since small icons are never enlarged. With the default of 0, or a negative value, both sprites keep their native size.

Repeated shows do not shrink an icon step by step: SetNativeSize restores the full size first, and if boosterType matches no branch, an icon already within the limit is left alone. The comment about icon dimensions needs a mention of the limit, or it misleads once one is set. Callers are unaffected; BoosterPurchaseCommand only assigns the static boosterAmount. A test should pin down the 0 default, the 240 by 120 case, a sprite below the limit, and two shows in a row giving the same size.

@@ -20,6 +20,11 @@
 	public Image imgIcon1;
 	public Image imgIcon2;
 	public Image imgIcon3;
+
+	/// <summary>
+	/// Longest side an icon may have, in the units SetNativeSize produces; 0 means no limit.
+	/// </summary>
+	public float maxIconSize = 0f;
 	
 	public TextMeshProUGUI txtDescription;
 
@@ -46,7 +51,7 @@
 			imgIcon3.sprite = sprInGameHummer;
 			
 			// SetNativeSize resizes each Image to its new sprite's pixel size, so switching
-			// booster type also changes the icon dimensions.
+			// booster type also changes the icon dimensions, within maxIconSize when that is set.
 			imgIcon1.SetNativeSize();
 			imgIcon2.SetNativeSize();
 			imgIcon3.SetNativeSize();
@@ -95,9 +100,23 @@
 			boosterItemView3.SetGemAmount(535);
 		}
 		
+		LimitIconSize(imgIcon1);
+		LimitIconSize(imgIcon2);
+		LimitIconSize(imgIcon3);
+		
 		// If boosterType matches none of the three branches, the text, sprites and prices left
 		// from the previous Show stay on screen.
 		base.Show(callback);
+	}
+	
+	private void LimitIconSize(Image icon)
+	{
+		Vector2 size = icon.rectTransform.sizeDelta;
+		float longest = Mathf.Max(size.x, size.y);
+		if (maxIconSize > 0f && longest > maxIconSize)
+		{
+			icon.rectTransform.sizeDelta = size * (maxIconSize / longest);
+		}
 	}
 	
 	public override void Hide(TweenCallback callback = null)
